The hall of fame table does not stay on the form by itself. It is painted straight onto the picture box, so any repaint wipes it until the next timer tick. When the scores or the highlighted rank change while the form is up, the new table lands on top of the old one and neither can be read.

The table should survive repaints and always show only the current scores and rank. Empty or too short text should clear it, null text should leave the last table up, and showing the form again should bring the last table back. Layout and colours stay as they are.

ShowHall takes a Graphics from pictureBox1.CreateGraphics() and draws the score rows through it. Nothing remembers those pixels. The control knows only its background image, so whenever Windows asks it to repaint, it paints that image and the rows are gone. The timer hides this by calling ShowHall again on every tick while the form is visible, so the table comes back a moment later.

The same weakness shows on first display. ShowHall calls Show() and then draws at once, but the paint messages for a newly shown window are probably still waiting at that point. When they are handled they erase what has just been drawn, and the player sees an empty board until a tick restores it.

The second fault is worse for reading. Drawing through CreateGraphics never erases anything, and ShowHall does not clear the picture box first. Suppose row 0 starts as red;1200;4;9 and the text then changes so that row 0 is blue;950;4;9. Under the present lines "red" sits at x = 162, y = 135 and "blue" is drawn at the same point over it, with 950 over 1200 at x = 292. The two stay mixed until something else forces a repaint.

A change of rank has a milder form of this. With HallOfFameRank at -1 every row is orange. If it becomes 2, the row at y = 193 is drawn in green on top of its orange copy, and the smoothed edges of the letters probably keep an orange fringe. Even with unchanged data, drawing the same smoothed text over itself on each tick probably makes it heavier than it should be.

The cause in every case is that the drawing happens outside the control's own paint cycle. The remedy is to draw in the Paint event of pictureBox1. The control then lays down its background and the table together every time, whoever asked for the repaint. ShowHall becomes the place that decides what the table holds, and the paint handler the place that puts it on screen.

I consider keeping the present structure and only clearing the picture box before each draw. That would cure the overprinting, but the table would still vanish on every outside repaint, and the clearing would add a visible blink on every tick. Drawing into a bitmap and handing it to the picture box would also work, but it brings an extra image to own and dispose for ten lines of text. The Paint event needs neither.

The handler should not split strings on every paint, so the splitting moves into ParseRows, which returns ten slots. A slot keeps its position even when its row cannot be drawn: it is simply null, and the handler skips it. That matters because the vertical position comes from the index, 135 + 29 * i, and packing the good rows together would shift every later row and make the rank point at the wrong one. The shortened second field is written back into the row, so the handler can draw four fields in a plain loop over columnX.

ShowHall stores the text, the rank and the rows before it calls Show(). Any paint that arrives while the form comes up already has the right data. After that it calls pictureBox1.Refresh() rather than Invalidate() alone. Today the drawing is finished when ShowHall returns, and a caller that goes on to do something slow may rely on that without knowing it. Refresh paints immediately, so this property holds.

The timer still has a job. HallOfFameText and HallOfFameRank are public fields, so assigning them raises nothing, and today a new value appears on the next tick without another call to ShowHall. I keep that by comparing both fields with what was last shown. A tick that finds no difference does nothing, which ends the constant redrawing. ShowHall still starts the timer each time, since the OK button stops it.

With the earlier example, the tick after the change sees that the text differs from shownText, ShowHall rebuilds the rows, and the refresh paints the background and then only blue and 950 at x = 162 and x = 292. With the rank going from -1 to 2, the whole table is repainted and the row at y = 193 is green alone, with no orange beneath it.

Null and empty text need separate care. Null still returns before anything is stored or shown, so the last table stays, and it now survives a repaint as well. Empty text gives ten null slots, so the form is shown and the timer started as before, but an older table is cleared instead of lingering. Text too short to make a table ends the same way. After the form is hidden and shown again by a plain Show(), the last table is painted even if the timer is stopped.

The initial values matter too. shownText starts as an empty string and shownRank as -1, the same as the public defaults, so an untouched form does not trigger a refresh from its first tick. GreatHallOfFame derives from this class, and it probably has drawing of its own. If it paints on this same pictureBox1 by hand, a refresh could wipe that drawing when the inherited text or rank changes, so its code should be checked for that. All public members keep their names and types.

Because painting can now be asked for at any moment, I hold the font and the two brushes in fields instead of building them for each pass. They are released in Dispose after base.Dispose has run, when the picture box can no longer ask for them. The Graphics belongs to the paint event, so the handler must not dispose it. Another point to check is that ShowHall is called on the form's own thread, which is probably the case since it already calls Show().

A test can render the picture box to a bitmap with DrawToBitmap, which goes through the Paint event. It should pin down that rows appear at y = 135, 164 and 193, that only the row matching the rank is green, and that a row with too few fields leaves its line blank without moving the next. It should also show that a second text leaves no trace of the first, that empty text gives the bare background, and that null keeps the earlier table. A manual check is to drag another topmost window across the form and see the table remain.

@@ -1,9 +1,10 @@
 /*
  * A borderless, always-on-top form that paints a ten-row score table onto a picture box. ShowHall
- * splits HallOfFameText into comma-separated rows of semicolon-separated fields and draws each
- * row, green where the row index equals HallOfFameRank and orange otherwise. Text drawn through
- * CreateGraphics is not kept by the control, so the timer calls ShowHall again on each tick while
- * the form is visible. The OK button stops the timer and hides the form, while clicking the
+ * splits HallOfFameText into comma-separated rows of semicolon-separated fields and stores them.
+ * The picture box draws the stored rows each time it paints, green where the row index equals
+ * HallOfFameRank and orange otherwise, so the table survives repaints. While the form is visible
+ * the timer calls ShowHall again only when the text or the rank has changed since it was last
+ * shown. The OK button stops the timer and hides the form, while clicking the
  * picture only hides it. HttpPost posts form-encoded text and returns the trimmed reply.
  */
 using System;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public int HallOfFameRank = -1;
 
+	// The text and rank the table was last built from, and the rows that came out of them. The
+	// first two start equal to the public defaults, so an untouched form is not refreshed.
+	private string shownText = string.Empty;
+	private int shownRank = -1;
+	private string[][] shownRows = new string[0][];
+
+	private readonly float[] columnX = { 162f, 292f, 362f, 452f };
+	private readonly Font tableFont = new Font("Arial", 12f, FontStyle.Regular);
+	private readonly SolidBrush ourBrush = new SolidBrush(Color.Green);
+	private readonly SolidBrush themBrush = new SolidBrush(Color.Orange);
+
 	public HallOfFame()
 	{
 		 InitializeComponent();
@@ -39,6 +51,26 @@
 		Hide();
 	}
 
+	private void pictureBox1_Paint(object sender, PaintEventArgs e)
+	{
+		// The Graphics belongs to the paint event and is not disposed here.
+		for (int i = 0; i < shownRows.Length; i++)
+		{
+			string[] row = shownRows[i];
+			if (row == null)
+			{
+				continue;
+			}
+			SolidBrush brush = (i == shownRank) ? ourBrush : themBrush;
+			// Rows sit 29 pixels apart, so row 2 is drawn at y = 135 + 58 = 193.
+			float y = 135 + (0x1d * i);
+			for (int c = 0; c < columnX.Length; c++)
+			{
+				e.Graphics.DrawString(row[c], tableFont, brush, columnX[c], y);
+			}
+		}
+	}
+
 	private void pictureBox1_Click(object sender, EventArgs e)
 	{
 		Hide();
@@ -46,7 +78,8 @@
 
 	private void timer1_Tick(object sender, EventArgs e)
 	{
-		if (Visible)
+		// The picture box repaints itself, so a tick only has to pick up a new text or rank.
+		if (Visible && ((HallOfFameText != shownText) || (HallOfFameRank != shownRank)))
 		{
 			ShowHall();
 		}
@@ -54,27 +87,39 @@
 
 	public void ShowHall()
 	{
-		// Null text returns before the form is shown or the timer started; an empty string still
-		// shows the form and restarts the timer but draws nothing.
+		// Null text returns before the form is shown or the timer started, and leaves the last
+		// table in place; an empty string still shows the form and restarts the timer, but clears
+		// the table.
 		if (HallOfFameText == null)
 		{
 			return;
 		}
+
+		// Stored before Show, so that the first paint of the form already has the rows.
+		shownText = HallOfFameText;
+		shownRank = HallOfFameRank;
+		shownRows = ParseRows(shownText);
 		if (!Visible)
 		{
 			Show();
 		}
 
-		Font font = new Font("Arial", 12f, FontStyle.Regular);
-		SolidBrush ourBrush = new SolidBrush(Color.Green);
-		SolidBrush themBrush = new SolidBrush(Color.Orange);
-		Graphics g = pictureBox1.CreateGraphics();
-		StringFormat sFormat = new StringFormat();
-		int x = 162;
-		int y = 135;
-		if (HallOfFameText.Length > 0)
-		{
-			string str = HallOfFameText;
+		// Refresh paints the background and the rows before it returns, so nothing of an earlier
+		// table is left underneath.
+		pictureBox1.Refresh();
+		timer1.Start();
+	}
+
+	/// <summary>
+	/// Splits the text into ten slots, one for each line of the table. A null slot is not drawn:
+	/// all ten are null when the text has fewer than ten entries, and a single one is null when
+	/// its entry has fewer than four fields.
+	/// </summary>
+	private static string[][] ParseRows(string str)
+	{
+		string[][] rows = new string[10][];
+		if (str.Length > 0)
+		{
 			char[] separator = new char[1];
 			separator[0] = ',';
 			string[] cols = str.Split(separator);
@@ -96,31 +141,13 @@
 						{
 							str2 = str2.Substring(0, 7);
 						}
-						if (i == HallOfFameRank)
-						{
-							// Rows sit 29 pixels apart, so row 2 is drawn at y = 135 + 58 = 193,
-							// with columns at x = 162, 292, 362 and 452.
-							g.DrawString(strArray2[0], font, ourBrush, (float) x, (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(str2, font, ourBrush, (float) (x + 130), (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(strArray2[2], font, ourBrush, (float) (x + 200), (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(strArray2[3], font, ourBrush, (float) (x + 290), (float) (y + (0x1d * i)), sFormat);
-						}
-						else
-						{
-							g.DrawString(strArray2[0], font, themBrush, (float) x, (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(str2, font, themBrush, (float) (x + 130), (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(strArray2[2], font, themBrush, (float) (x + 200), (float) (y + (0x1d * i)), sFormat);
-							g.DrawString(strArray2[3], font, themBrush, (float) (x + 290), (float) (y + (0x1d * i)), sFormat);
-						}
+						strArray2[1] = str2;
+						rows[i] = strArray2;
 					}
 				}
 			}
 		}
-		g.Dispose();
-		font.Dispose();
-		ourBrush.Dispose();
-		themBrush.Dispose();
-		timer1.Start();
+		return rows;
 	}
 
 	private string HttpPost(string uri, string parameters)
@@ -173,6 +200,13 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing)
+		{
+			// Released last, when the picture box can no longer paint with them.
+			tableFont.Dispose();
+			ourBrush.Dispose();
+			themBrush.Dispose();
+		}
 	}
 
 	private void InitializeComponent()
@@ -201,6 +235,7 @@
 		pictureBox1.TabIndex = 0;
 		pictureBox1.TabStop = false;
 		pictureBox1.Click += new EventHandler(pictureBox1_Click);
+		pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
 		timer1.Enabled = true;
 		timer1.Tick += new EventHandler(timer1_Tick);
 		AutoScaleDimensions = new SizeF(6f, 13f);
